When the saved device list cannot be loaded at startup, the program only logs a warning and continues with an empty list. On shutdown that empty list is saved over the same file, so the damaged file, and every pairing it may still hold, is lost for good. Keep a copy of a device list that failed to load, so it can be inspected or repaired by hand.

Today Start checks whether the device list file exists and calls deviceList.Load on it inside a try block. If Load throws, the catch block only logs "Start: exception is occurred when loading device list" and startup goes on with the fresh, empty DeviceList. That choice is sound, because a bad file should not stop the program. The trouble is what follows. Stop calls LocalDevice.DeviceList.Save(GetDeviceListFile()), which writes to the same path the load failed on. The damaged file is therefore overwritten with whatever the device collected during this run, usually nothing. A file that was only partly truncated, or broken by one bad element, may still hold most of the paired devices, and nothing keeps it.

The fix belongs in the catch block itself, because that is the only point where the file is known to be bad and is still untouched. I am adding a small private helper next to GetDeviceListFile. It copies the file to the same path with ".bak" appended, using File.Copy with overwrite set to true. I copy rather than move. The original stays in place until Stop replaces it, so nothing about the startup path changes: the device still gets the empty list, and the same warning is logged. I also considered making Stop skip the save after a failed load. That would lose every pairing made during the session and would leave the program failing on the same file at each start, so keeping a side copy is the better trade. The backup name is built from the path returned by GetDeviceListFile, so it follows Settings.APP_PATH with no new setting and no new stored format. The list file itself is read and written exactly as before.

The copy can fail too, for example on a read-only directory or a locked file. The helper catches that, logs its own warning and returns, so a failed copy still does not stop startup. The comment above the existence check says a load failure is "only logged". That becomes false, so I am rewording it to say the file is also copied aside. If an older backup exists from an earlier failure, it is replaced. That is acceptable: the newest damaged file is the one closest to the real state, and a fixed name keeps the application folder from filling up with copies. A second call to Start returns early before any of this, so the copy happens at most once per process.

Take an example. Suppose devicelist.xml under the application path is cut off mid-element. Today, Load throws, one warning is logged, and the app runs with no known devices. On exit, Stop writes a list with no devices over devicelist.xml, and the original content is gone. With the change, the same warning is logged, devicelist.xml.bak is written with the truncated content byte for byte, and then the program behaves as before. Stop still overwrites devicelist.xml, but the backup survives. When the file is missing or loads cleanly, no backup is made, and nothing differs from today.

A test should pin down three things. A file that fails to load leaves an identical .bak beside it. A file that loads cleanly leaves no .bak. A failing copy does not throw out of Start.

@@ -82,8 +82,9 @@
 
             DeviceList deviceList = new DeviceList();
             String deviceListFile = GetDeviceListFile();
-            // With no saved file the device starts with an empty list. A load failure is only
-            // logged, so a damaged file does not stop startup.
+            // With no saved file the device starts with an empty list. A load failure is logged
+            // and the damaged file is copied aside, so it does not stop startup and is not lost
+            // when Stop saves the list over it.
             if (File.Exists(deviceListFile))
             {
                 try
@@ -93,6 +94,7 @@
                 catch (Exception ex)
                 {
                     logger.Warn("Start: exception is occurred when loading device list", ex);
+                    PreserveDamagedDeviceList(deviceListFile);
                 }
             }
 
@@ -140,6 +142,25 @@
         private String GetDeviceListFile()
         {
             return Settings.APP_PATH + "\\" + DEVICE_LIST;
+        }
+
+        /// <summary>
+        /// Copies a device list that failed to load to the same path with ".bak" appended, so the
+        /// save in Stop does not destroy the only copy. An older backup is replaced. A failed
+        /// copy is only logged, so startup goes on.
+        /// </summary>
+        private void PreserveDamagedDeviceList(String deviceListFile)
+        {
+            String backupFile = deviceListFile + ".bak";
+            try
+            {
+                File.Copy(deviceListFile, backupFile, true);
+                logger.Info("Start: damaged device list is copied to " + backupFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Start: exception is occurred when copying damaged device list", ex);
+            }
         }
 
 
